The port list in the communication settings window is read only once, when the window is built. If a USB-VCP adapter or serial cable is plugged in while the window is open, its port never appears. The user has to close the window and open it again, or type the name by hand.

Opening the port drop-down should re-read the ports the system reports, and so should switching back to RS-232/USB-VCP from another interface. The port text already in the box must be kept, even when that port is absent right now, and no name should appear twice.

Today the constructor calls SerialPort.GetPortNames() once and walks the result. Names that start with "COM" are cut at the first character after the prefix that is not a digit, so "COM12x" goes into the list as "COM12". Any other name goes in unchanged. Each result is added to cmb_Comm.Items. The list is built once, in the constructor, and nothing in the ShowPicture branch that restores the serial layout touches it. Whatever ports existed when the form was created are all the user can ever pick from.

This matters because the form is not always short-lived. The main window probably holds it in a field such as fComm or fDownload, and other code opens it as a dialog. A user who opens the settings, notices the adapter is not plugged in, plugs it in and clicks the arrow again still sees the old list. The only workaround inside the form is to type the name, and cmb_Port_KeyPress limits typing to digits, Backspace and the uppercase letters C, O and M. It works, but it is clumsy, and it asks the user to know the number Windows assigned.

The fix is to rebuild the list whenever the user is about to choose from it. ComboBox raises DropDown just before the list opens, so a handler on cmb_Comm.DropDown is the natural place to rebuild. I will wire it in InitializeComponent next to the existing cmb_Comm key handlers. I also considered a separate "refresh" menu item next to tsmi_SaveExit and tsmi_OpenUpdatePath. Those items get their icons through MyParameter.Create_tsmiObj and their text from the language table, and I have no free index or bitmap for a new one. A menu item is also an extra step the user has to discover, so refresh on open is simpler and needs no new UI.

To avoid copying the trimming loop, I will move it out of the constructor into a helper that takes one raw name and returns the listed name. A second method will clear cmb_Comm.Items and refill them through that helper. The constructor, the DropDown handler and ShowPicture will all call the second method. The constructor's result stays the same for any set of names that trim to distinct results, because the helper runs the same Substring(0, 3) test and the same scan from index 3. It uses the same Encoding.Default byte test against 48 and 57 and the same Substring(0, kk) cut. I am keeping the Substring(0, 3) comparison as it is rather than switching to StartsWith. Changing how very short names behave is not part of this task.

The part that needs care is the text in the box. cmb_Comm is an editable combo. Its text may come from ShowPicture, which sets it to Properties.Settings.Default.Sys_rCommPort, or from the user's typing. Clearing Items while an item is selected drops the selection and can blank the text. So the refill will save cmb_Comm.Text first and put it back once the items are rebuilt. If the saved text matches a listed item, that item becomes selected again. If it does not, for example a saved "COM9" whose adapter is unplugged, the text stays "COM9" exactly as before. The save handler then writes whatever the box shows, so a refresh never silently changes the stored port.

Here is an example. Say GetPortNames() returns "COM1" and "COM5x" when the form is built, and the saved port is "COM5". With the present code the list is COM1 and COM5. After the user plugs in an adapter that gets COM7, the list still shows COM1 and COM5. With the new code the first open of the drop-down calls GetPortNames() again and gets "COM1", "COM5x" and "COM7". The list becomes COM1, COM5, COM7, and the text stays "COM5" with that item selected.

I will also skip a trimmed name that is already in the list. Today two raw names that trim to the same result, such as "COM3" and "COM3x", would both be added as "COM3", and the list would show two identical entries. That is harmless when the list is built once. A list rebuilt on every open should not show duplicates, and Items.Contains on the string values is enough to prevent them. This is the one visible difference in the list's contents, and it only shows up in that unusual case. Order is otherwise kept as GetPortNames() returns it, with no sorting added.

The second trigger is ShowPicture. When the serial interface is chosen again after USB-HID or PS/2, the branch guarded by SetSize && this.Height < 180 makes cmb_Comm visible and grows the form. That is the other moment the user comes back to choose a port, so the list is refilled there too, just after cmb_Comm.Visible is set to true. The lines right after it set cmb_Comm.Text from the settings, so the restored text is immediately replaced by the saved port, as it is today. When the form is already at full height the branch does not run and no refill happens. Those calls come from Load, the update-type handler or the interface and machine-type handlers, where the drop-down trigger already covers a later open.

I will wrap the refill in BeginUpdate and EndUpdate so the combo does not redraw once per added item while the drop-down is opening. Changing Items inside a DropDown handler is allowed in WinForms. The list shown is the one present when the handler returns, so the user sees fresh entries on that same click.

Nothing else about the form changes. cmb_Port_KeyPress still filters typing, and cmb_Communication_KeyDown still blocks other keys on cmb_Comm. Mode 1 and Mode 0 still choose the same layouts, and EnableStateOther still enables or disables cmb_Comm for MCU (FUJ). A disabled combo cannot open its list, so the DropDown refresh simply does not run there. The settings names and the values the save handler writes stay the same.

Some comments need updating. The file header says the constructor fills the port list, and that is now only the first fill. The comment explaining the "COM" trimming moves with the loop into the helper's summary. The InitializeComponent summary describes cmb_Comm's handlers, so it should mention that the list reloads on DropDown. The constructor gets a short note pointing to the refresh.

A test should pin down three things. First, trimming is unchanged: "COM3" stays "COM3", "COM12x" becomes "COM12", and a "/dev/ttyS0" name is listed as is. Second, a rebuild after a new port appears lists it while keeping the current text, both when that text is a listed item and when it names an absent port. Third, two raw names that trim to the same string produce one entry. The helper is a pure function of its string, so it can be checked directly. The refill depends on GetPortNames() and is easier to check by hand with an adapter plugged in while the form is open.

@@ -3,7 +3,8 @@
  * PS/2. The user also sets the serial parameters, a delay for each interface, the machine type and
  * the update file. Values come from Properties.Settings.Default and are written back to it on
  * save, along with MyParameter flags that tell the caller what to run next. The constructor fills
- * the port list and picks the first layout from Mode. Load then sets the machine type and the
+ * the port list (read again each time the port drop-down opens or the serial layout comes back)
+ * and picks the first layout from Mode. Load then sets the machine type and the
  * interface index, and their TextChanged handlers chain into ShowPicture, which resizes the form
  * and loads the saved values. tsmi_SaveExit_Click stores everything and closes the form.
  */
@@ -50,36 +51,9 @@
             lab_Path.Text = MyParameter.LanguageCollectStr[70];
             //===============================================================
 
-            String[] PortName = SerialPort.GetPortNames();
-            for (int i = 0; i < PortName.Length; i++)
-            {
-                string PortName1 = PortName[i];
-                // Names starting with "COM" are listed with any trailing characters after the
-                // digits cut, so "COM12x" is listed as "COM12"; other names (Mono's /dev/tty*
-                // names) are listed as they are.
-                if (PortName1.Substring(0, 3) == "COM")
-                {
-                    string PortName2 = PortName1;
-
-                    // The scan starts after the three-letter prefix. A name with no non-digit
-                    // after it, such as "COM3", runs the loop to the end and keeps PortName2 as
-                    // the full name.
-                    for (int kk = 3; kk < PortName1.Length; kk++)
-                    {
-                        byte[] btMsg = Encoding.Default.GetBytes(PortName1.Substring(kk, 1));
-
-                        // Byte values 48 to 57 are the ASCII digits, so the first byte outside
-                        // that range marks where the port number ends.
-                        if ((btMsg[0] > 57) || (btMsg[0] < 48))    //非數字
-                        {
-                            PortName2 = PortName1.Substring(0, kk);
-                            break;
-                        }
-                    }
-                    cmb_Comm.Items.Add(PortName2);
-                }
-                else cmb_Comm.Items.Add(PortName1);
-            }
+            // First fill of the port list. cmb_Comm_DropDown reads it again each time the list
+            // opens, so ports plugged in later can still be chosen.
+            FillPortList();
 
 
             if (Mode == 1)
@@ -165,6 +139,9 @@
                 if (SetSize && this.Height < 180)
                 {
                     cmb_Comm.Visible = true;
+                    // Coming back to the serial layout re-reads the ports, since adapters may have
+                    // been plugged in or removed while another interface was selected.
+                    FillPortList();
                     this.Size = new Size(this.Width, cmb_UpdateType.Location.Y + 20);
                     lab_Delay.Location = new Point(lab_Delay.Location.X, cmb_FlowControl.Location.Y + 3);
                     txt_Delay.Location = new Point(txt_Delay.Location.X, cmb_FlowControl.Location.Y - 3);
@@ -414,6 +391,70 @@
         }
         #endregion
 
+        #region COM Port 清單
+        /// <summary>
+        /// Rebuilds cmb_Comm from SerialPort.GetPortNames(). A name that is already listed is not
+        /// added twice. The text in the box is kept, so a port loaded from the settings or typed
+        /// by hand stays even when that port is not present right now.
+        /// </summary>
+        private void FillPortList()
+        {
+            string CurrentPort = cmb_Comm.Text;
+
+            cmb_Comm.BeginUpdate();
+            cmb_Comm.Items.Clear();
+
+            String[] PortName = SerialPort.GetPortNames();
+            for (int i = 0; i < PortName.Length; i++)
+            {
+                string PortName2 = TrimPortName(PortName[i]);
+                if (!cmb_Comm.Items.Contains(PortName2)) cmb_Comm.Items.Add(PortName2);
+            }
+            cmb_Comm.EndUpdate();
+
+            // Clearing the items drops the selection, so the earlier text is put back. It selects
+            // the matching item again when the port is still listed.
+            cmb_Comm.Text = CurrentPort;
+        }
+
+        /// <summary>
+        /// Names starting with "COM" are listed with any trailing characters after the digits
+        /// cut, so "COM12x" is listed as "COM12"; other names (Mono's /dev/tty* names) are listed
+        /// as they are.
+        /// </summary>
+        private string TrimPortName(string PortName1)
+        {
+            if (PortName1.Substring(0, 3) != "COM") return PortName1;
+
+            string PortName2 = PortName1;
+
+            // The scan starts after the three-letter prefix. A name with no non-digit after it,
+            // such as "COM3", runs the loop to the end and keeps PortName2 as the full name.
+            for (int kk = 3; kk < PortName1.Length; kk++)
+            {
+                byte[] btMsg = Encoding.Default.GetBytes(PortName1.Substring(kk, 1));
+
+                // Byte values 48 to 57 are the ASCII digits, so the first byte outside that range
+                // marks where the port number ends.
+                if ((btMsg[0] > 57) || (btMsg[0] < 48))    //非數字
+                {
+                    PortName2 = PortName1.Substring(0, kk);
+                    break;
+                }
+            }
+            return PortName2;
+        }
+
+        /// <summary>
+        /// Re-reads the ports just before the list opens, so a USB-VCP adapter plugged in after
+        /// the form was created can be chosen without reopening the window.
+        /// </summary>
+        private void cmb_Comm_DropDown(object sender, EventArgs e)
+        {
+            FillPortList();
+        }
+        #endregion
+
         #region 工作目錄
         private void tsmi_OpenUpdatePath_Click(object sender, EventArgs e)
         {
@@ -538,8 +579,9 @@
 
         /// <summary>
         /// Builds the controls from the resource file and wires their handlers. Most combos share
-        /// the key handlers that block typing. cmb_Comm uses the port filter instead, and
-        /// cmb_FlowControl has no key handlers at all. cmb_Communication starts with only the two
+        /// the key handlers that block typing. cmb_Comm uses the port filter instead and reloads
+        /// its port list on DropDown, and cmb_FlowControl has no key handlers at all.
+        /// cmb_Communication starts with only the two
         /// resource items, and "Keyboard(PS2)" is added at runtime.
         /// </summary>
         private void InitializeComponent()
@@ -591,6 +633,7 @@
             this.toolTip1.SetToolTip(this.cmb_Comm, resources.GetString("cmb_Comm.ToolTip"));
             this.cmb_Comm.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmb_Port_KeyPress);
             this.cmb_Comm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmb_Communication_KeyDown);
+            this.cmb_Comm.DropDown += new System.EventHandler(this.cmb_Comm_DropDown);
             // 
             // cmb_BaudRate
             //
